The client list can only be sorted by creation date. Anyone building a client picker or a printed list needs it alphabetical or in reference number order, and sorting one page after it arrives does not help. Let the order query value also accept name, name_desc, refno and refno_desc, with repeatable ordering for equal values, and describe every accepted value in the endpoint's documentation. Existing values must behave as before.

The order value goes through a switch on its lowercased text. In that switch "desc" and "asc" both sort on RecordCreated, and "top" goes its own way with a window of recent orders. Anything else falls through and leaves the query with no explicit order. So a request with order=name is accepted without complaint and returns clients in whatever sequence the database chooses. The parameter has no description in the doc comment either, so a caller cannot tell that the value was ignored.

Name and RefNo are the two things people recognise a client by, so those are the sorts worth having. A caller cannot make up for the gap, because sorting a page after it arrives only rearranges the rows that happened to land on it. I could add a separate direction parameter, but the existing values already carry direction inside order itself. A second parameter would raise the question of what it means next to "asc" or "top". Four more cases in the same switch keep one parameter with one meaning each, and "asc" and "desc" remain tied to the creation date.

Neither column can be trusted to be unique. Two clients may share a name, and reference numbers probably repeat between companies. Without a second key, equal rows could swap places between two requests, so one client might show up on two pages and another on none. I therefore follow each new sort with Id, ascending in both directions, which settles ties the same way every time. I leave the two date sorts without that tie-break, since their results should not shift as part of this.

Take three clients: Id 1 "Mill" with RefNo 12, Id 2 "Ash" with RefNo 30, and Id 3 "Ash" with RefNo 7. Today order=name matches no case, so their sequence is undefined. With the new case it gives Ids 2, 3, 1, and name_desc gives 1, 2, 3, because the two "Ash" rows still go by ascending Id. For refno the sequence is 3, 1, 2, and for refno_desc it is 2, 1, 3. Since the switch works on order.ToLower(), "Name_Desc" works as well. A misspelling such as "names" still leaves the query unordered rather than failing, as it does now.

The comment above the switch says only three values are recognised, so it has to be reworded along with the new cases. The parameter description should also say that "top" narrows the list rather than sorting it, since its name suggests otherwise. Tests should pin the four sequences above, including the shared name, and confirm that "asc", "desc" and an unknown value act as they do now. One thing still has to be checked: that the later filtering and paging steps keep the order set here. How upper and lower case or accented names compare is probably decided by the database collation, and I leave that alone.

@@ -80,6 +80,12 @@
         /// Get a filtered list of clients.
         /// </summary>
         /// <param name="yardId">The unique identifer of the yard to retrieve the client from.</param>
+        /// <param name="order">
+        /// How the clients are ordered, in any letter case. "asc" and "desc" sort by creation date,
+        /// "name" and "name_desc" by client name, "refno" and "refno_desc" by reference number.
+        /// "top" does not sort; it narrows the list to the clients with the most orders in the
+        /// period set by days. Any other value is ignored.
+        /// </param>
         /// <param name="taxExempt">Identifies either if the person is tax exempt or not. Null retrieves all tax exempt or non exempt records.</param>
         /// <param name="page">The current page you require. This controls the start index for record retrieval.</param>
         /// <param name="pageSize">The amount of records to return per page (this controls how many records are brought back).</param>
@@ -146,8 +152,10 @@
                     );
                 }
 
-                // Only "desc", "asc" and "top" are recognised, in any case. Any other value leaves
-                // the query without an explicit order.
+                // "desc" and "asc" sort by creation date, "name" and "refno" by those columns, and
+                // a "_desc" suffix reverses the latter two. "top" filters instead of sorting. All
+                // are recognised in any case. Any other value leaves the query without an explicit
+                // order.
                 if (!string.IsNullOrEmpty(order))
                 {
                     DateTime searchDate;
@@ -158,6 +166,20 @@
                             break;
                         case "asc":
                             rslt = rslt.OrderBy(m => m.RecordCreated);
+                            break;
+                        // Names and reference numbers can repeat, so Id settles ties. Without it,
+                        // equal rows could move between pages from one request to the next.
+                        case "name":
+                            rslt = rslt.OrderBy(m => m.Name).ThenBy(m => m.Id);
+                            break;
+                        case "name_desc":
+                            rslt = rslt.OrderByDescending(m => m.Name).ThenBy(m => m.Id);
+                            break;
+                        case "refno":
+                            rslt = rslt.OrderBy(m => m.RefNo).ThenBy(m => m.Id);
+                            break;
+                        case "refno_desc":
+                            rslt = rslt.OrderByDescending(m => m.RefNo).ThenBy(m => m.Id);
                             break;
                         case "top":
                             // For "top", the window runs back from the server's local time. For
